Editing a scheduled report always opens the full set of pages. The only choice a caller has is whether the delivery page is the email one or the recipients one, so a screen that only needs to change the schedule, or a report that is only written to a file, still shows everything. Let a caller say which pages to open, in the usual page order. A choice with no known page, or with both delivery pages at once, should be refused with a clear error. Callers that pass the existing email flag must get exactly the pages they get today.

The configuration takes an audit service, a callback, a report and one boolean, and then registers its pages in the constructor. Main, MonitoredPaths, File and Schedule go in unconditionally. The boolean decides only what sits between MonitoredPaths and File: the Email page when it is true, the Recipients page when it is false. So there are exactly two possible sheets, each with five pages.

The need comes from that single boolean. It answers one question, which delivery page to use, and everything else is fixed in AddConfigurationPages. A caller that wants a quick way to the schedule alone has no means to ask for it. Neither has a caller whose report goes only to a file, because with the present if and else one of the two delivery pages is always registered. The limit is in how the choice is expressed, not in the pages, since each is registered by its own independent AddPage call.

I could add more booleans next to useEmailSection, one per page. That gives constructor calls with a row of true and false values that nobody can read, and it still leaves the meaning of the email flag tangled with whether a delivery page exists at all. A set of flags fits better: one value names the wanted pages, it combines with the ordinary or operator, and the two sheets that exist today become two named combinations of it.

Another way is to let callers pass a list of page names or section types. That would open the order and the constructor arguments of each section to every caller, and MonitoredPaths needs the callback while the others take only FileAudit. That knowledge belongs in AddConfigurationPages. With flags the caller says which pages, and this class keeps deciding in which order and with which arguments they are registered.

The boolean constructor has to stay with its signature. I know that the scheduled reports form passes true and displays the sheet at once, and the automatic report control builds the same configuration. So the boolean constructor passes on to a new one, turning true into AllWithEmail and false into AllWithRecipients. A bool does not convert to an enum in C#, so the two overloads cannot be confused by an existing call.

With true, the present code registers Main, MonitoredPaths, Email, File, Schedule. Under the new code true becomes AllWithEmail, whose value is 1 + 2 + 4 + 16 + 32 = 55. Every test in AddConfigurationPages except the one for Recipients succeeds, and that one is never reached because the Email branch is taken first. The same five pages go in, with the same titles and arguments. With false the value is 59, the Email test fails, the Recipients test succeeds, and the sheet again matches the one from the present else branch.

For the new case, take ScheduledReportPages.Schedule alone, which is 32. Today there is no argument that produces this; the nearest call gives five pages. Under the new lines only the last test succeeds and the sheet has one page. A choice of Schedule | Main, written in that order, still registers Main first, because the order comes from the sequence of tests and not from how the caller writes the combination.

Two kinds of choice make no sense and I want them refused before anything is stored. An empty choice would leave a sheet with nothing on it, and a value with bits outside the known pages, such as 64, is a mistake in the caller; both raise ArgumentOutOfRangeException. Email together with Recipients raises ArgumentException. The present code never shows those two side by side, and they probably both deal with who receives the report, so two pages editing the same thing could overwrite each other. Silently preferring one would be worse, because the caller would simply find a page missing.

The check runs as the first statement of the new constructor, ahead of the assignments and of page registration, so a refused choice never registers a single page. The boolean path always yields 55 or 59, and both pass the check, so existing callers gain no new exception. The rest of the constructor keeps its order: registration stays last, because it reads FileAudit, the callback and now the stored page choice.

Saving needs thought, since a narrow sheet might suggest a narrow save. SaveProperties hands the whole m_ScheduledReport to FileAudit.SetAnyScheduledReport, and I leave that alone. If only Schedule is opened, the other settings go along with the values the report object already holds, which is what someone changing only the schedule expects. I say so in the comment there, because it is the first question a reader would have. It still has to be checked that no section relies on another one having been loaded first; each gets its own arguments, so probably none does.

The callback is handed only to the MonitoredPaths page. A caller that leaves that page out therefore has no page that uses it, but I keep the parameter in the new constructor rather than making it optional, so that both constructors read alike and adding the page later needs no other change. The opening comment of the class and the one above the constructor both speak of the email flag as the thing that is stored, so they have to change with it.

Tests should pin down the two old sheets first: true and false must give the same five keys in the same order as now. Then Schedule alone gives one page, Main | File gives two pages and no delivery page, and a combination written in reverse still comes out in the fixed order. For the refusals, an empty choice, the value 64 and Email | Recipients should each throw, with "pages" as the parameter name. Opening a one-page sheet by hand is also worthwhile, to see that PropertyForm copes well with so little to show.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scheduled report for editing in a PropertyForm. The constructor stores the audit
- * service, the callback, the email flag and the report before it registers the pages, because page
+ * service, the callback, the page choice and the report before it registers the pages, because page
  * registration reads them. PropertyObject exposes the report object, and SaveProperties passes it
- * to FileAudit.SetAnyScheduledReport. The email flag chooses either an Email page or the
- * Recipients page taken from the monitor-rule sections.
+ * to FileAudit.SetAnyScheduledReport. A caller either names the pages to open, or passes the email
+ * flag to open all of them with an Email page or with the Recipients page taken from the
+ * monitor-rule sections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
 
 namespace ObtaTia.FileAuditLibrary.DocumentConfigurations
 {
+    /// <summary>
+    /// The pages that can be opened for a scheduled report. Email and Recipients exclude each other.
+    /// </summary>
+    [Flags]
+    enum ScheduledReportPages
+    {
+        None = 0,
+        Main = 1,
+        MonitoredPaths = 2,
+        Email = 4,
+        Recipients = 8,
+        File = 16,
+        Schedule = 32,
+        AllWithEmail = Main | MonitoredPaths | Email | File | Schedule,
+        AllWithRecipients = Main | MonitoredPaths | Recipients | File | Schedule
+    }
+
    class ScheduledReportDocumentConfiguration : DocumentConfiguration
     {
-        private bool m_UseEmailSection;
+        private ScheduledReportPages m_Pages;
 
         #region ConfigurationPages 
         FileAuditAPI.IFileAudit m_FileAudit;
@@ -29,16 +47,45 @@
          FileAuditAPI.FileAuditCallBack m_FileAuditCallBack;
     FileAuditAPI.ScheduledReportBase m_ScheduledReport;
         /// <summary>
-        /// The report is kept as given. Page registration comes last, since it uses FileAudit, the
-        /// callback and the flag.
+        /// Opens all pages, with the Email page if the flag is set and the Recipients page if not.
         /// </summary>
         public ScheduledReportDocumentConfiguration(FileAuditAPI.IFileAudit fileAudit, FileAuditAPI.FileAuditCallBack fileAuditCallBack, FileAuditAPI.ScheduledReportBase scheduledReport, bool useEmailSection)
+            : this(fileAudit, fileAuditCallBack, scheduledReport, useEmailSection ? ScheduledReportPages.AllWithEmail : ScheduledReportPages.AllWithRecipients)
         {
+        }
+
+        /// <summary>
+        /// Opens only the given pages. The report is kept as given. Page registration comes last,
+        /// since it uses FileAudit, the callback and the page choice.
+        /// </summary>
+        public ScheduledReportDocumentConfiguration(FileAuditAPI.IFileAudit fileAudit, FileAuditAPI.FileAuditCallBack fileAuditCallBack, FileAuditAPI.ScheduledReportBase scheduledReport, ScheduledReportPages pages)
+        {
+            CheckPages(pages);
             FileAudit = fileAudit;
             m_FileAuditCallBack = fileAuditCallBack;
-            m_UseEmailSection = useEmailSection;
+            m_Pages = pages;
             m_ScheduledReport = scheduledReport;
             AddConfigurationPages();
+        }
+
+        private static void CheckPages(ScheduledReportPages pages)
+        {
+            const ScheduledReportPages knownPages = ScheduledReportPages.AllWithEmail | ScheduledReportPages.AllWithRecipients;
+            const ScheduledReportPages deliveryPages = ScheduledReportPages.Email | ScheduledReportPages.Recipients;
+
+            if (pages == ScheduledReportPages.None || (pages & ~knownPages) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "Choose at least one page, and only known pages.");
+            }
+            if ((pages & deliveryPages) == deliveryPages)
+            {
+                throw new ArgumentException("The Email and Recipients pages cannot be opened together.", "pages");
+            }
+        }
+
+        private bool IsPageWanted(ScheduledReportPages page)
+        {
+            return (m_Pages & page) == page;
         }
 
         public override object PropertyObject
@@ -52,7 +99,7 @@
         public override void SaveProperties()
         {
             // Sends the same object that PropertyObject returns, in whatever state it is in when
-            // this is called.
+            // this is called. The whole report is sent, even when only some pages were opened.
             FileAudit.SetAnyScheduledReport(m_ScheduledReport);
         }
 
@@ -65,23 +112,35 @@
         protected void AddConfigurationPages()
         {
 
-            // Pages go in as Main, MonitoredPaths, Email or Recipients, File, then Schedule. Only
-            // MonitoredPaths receives the callback, and unlike the monitor-rule pages there is no
-            // hours page.
-            AddPage("Main", Properties.Resources.Main, typeof(ScheduledReportMainSection), FileAudit);
-            AddPage("MonitoredPaths", Properties.Resources.MonitoredPaths, typeof(ScheduledReportMonitoredPathsSection), FileAudit, m_FileAuditCallBack);
-            if (m_UseEmailSection)
+            // The wanted pages go in as Main, MonitoredPaths, Email or Recipients, File, then
+            // Schedule. Only MonitoredPaths receives the callback, and unlike the monitor-rule
+            // pages there is no hours page.
+            if (IsPageWanted(ScheduledReportPages.Main))
+            {
+                AddPage("Main", Properties.Resources.Main, typeof(ScheduledReportMainSection), FileAudit);
+            }
+            if (IsPageWanted(ScheduledReportPages.MonitoredPaths))
+            {
+                AddPage("MonitoredPaths", Properties.Resources.MonitoredPaths, typeof(ScheduledReportMonitoredPathsSection), FileAudit, m_FileAuditCallBack);
+            }
+            if (IsPageWanted(ScheduledReportPages.Email))
             {
                 AddPage("Email", "Email", typeof(ScheduledReportEmailSection), FileAudit);
             }
-            else
+            else if (IsPageWanted(ScheduledReportPages.Recipients))
             {
                 // This Recipients section type is the one from the monitor-rule sections, used
                 // here for scheduled reports as well.
                 AddPage("Recipients", Properties.Resources.Recipients, typeof(ObtaTia.FileAuditLibrary.ConfigurationSections.MonitorRuleSections.RecipientsSection), FileAudit);
             }
-            AddPage("File", "File", typeof(ScheduledReportFileSection), FileAudit);
-            AddPage("Schedule", Properties.Resources.Schedule, typeof(ScheduledReportScheduleSection), FileAudit);
+            if (IsPageWanted(ScheduledReportPages.File))
+            {
+                AddPage("File", "File", typeof(ScheduledReportFileSection), FileAudit);
+            }
+            if (IsPageWanted(ScheduledReportPages.Schedule))
+            {
+                AddPage("Schedule", Properties.Resources.Schedule, typeof(ScheduledReportScheduleSection), FileAudit);
+            }
 
         }
 
